When an ActTypeDrawAchPrize event reaches the arena rank award panel, nothing records what the panel does with it. An event with no award display callback stored passes silently, as does one that reopens a panel the player has closed, a callback that throws, and a callback dropped on destroy. A missing or surprising award popup is therefore hard to explain from a log. We want console messages that cover these cases and state what the panel shows when it opens. Panel behaviour, including how a callback's exception propagates, must stay as it is.

The award display depends on two things that happen at different times. Something stores a callback in the static DrawDayilyPrize, and later ActTypeDrawAchPrize arrives, OnDrawAchPrize rebuilds the panel and the stored callback runs. I know that ArenaRankAwardItem assigns that field, presumably when the player claims a row. Between the two moments the panel can be closed or destroyed, and today none of those paths leaves a trace.

The quietest case is the event arriving while DrawDayilyPrize is null. The handler calls UpdateData(true), skips the if and returns null, so the panel refreshes and no award appears. From outside this looks the same as a callback that ran but displayed nothing. I want a warning in an else branch there. It is a warning and not an error because a draw started elsewhere could perhaps raise the same event; that still has to be checked, and the level is easy to lower if it proves noisy.

The second case is the hidden panel. The existing comment already admits that there is no visibility check and that UpdateData(true) makes a hidden panel visible. I leave that behaviour alone and make it observable. I could ask the GameObject whether it is active, but visibility goes through the SetVisiable extension, and I should not assume that it toggles the active state. A private m_isShown flag, set right beside the two SetVisiable calls, follows the panel's own view of itself. It starts false, which fits ArenaPanel calling UpdateData(false) as well as opening the panel from a button.

The third case is a callback that throws. DrawDayilyPrize is set to null only after the call returns, so an exception skips the clearing and the same callback normally runs again on the next event. It is tempting to clear it in a finally block, but that changes behaviour and this work is about diagnostics. I catch, log the exception together with whether a callback is still stored, and rethrow with a bare throw so that whatever dispatches the event receives the same exception. I read the field at that moment instead of asserting that it is still set, because the callback itself could have changed it. If the dispatcher also logs exceptions there will be two entries, which I accept because only this one knows the callback state.

Two smaller points complete the story. Hidden notes when a visible panel closes with a callback still stored, since that is the state from which a later event reopens it. OnDestroy warns when it is about to discard a callback, because that award display will never run. Neither prints anything when no callback is stored, so ordinary closing stays quiet.

Take a player who claims a row, closes the panel, and then the event arrives. Under the present lines the panel reappears, the callback runs, and the log holds nothing from here. Under the new lines the log reads in order: closed with a callback stored, event arrived while hidden, the shown line, and callback finished and cleared. With a best rank of 120 and three total awards, the shown line ends in "nHighestRank=120, total awards=3".

The logging must not introduce failures of its own. UpdateData passes awards straight to m_awardList without checking it, so reading Count unguarded could throw where the list component might cope with null. The message prints "null" in that case. The rank comes from the same nHighestRank expression that fills m_num a few lines earlier, so it adds no new dependency. The hidden warning goes before UpdateData(true), both because the flag flips inside that call and because the message then survives a failure during the rebuild.

A test should pin the behaviour first: a successful callback runs once and the field is null afterwards, while a throwing callback still propagates its exception and remains stored. Then it should check the messages: one warning for an event without a callback on an open panel, an additional one when the panel is hidden, and one on destroy only if a callback is pending. All messages use Unity's Debug class with a common prefix, so they can be filtered together in the console.

@@ -33,6 +33,11 @@
 
     public static EventDelegate.Callback DrawDayilyPrize = null;
 
+    private const string LogTag = "[ArenaRankAwardPanel] ";
+
+    // Follows the SetVisiable calls below. Only the log messages read it.
+    private bool m_isShown = false;
+
     private void FindObject(Transform tr)
     {
         tr.Find(ref m_bg, "Bg");
@@ -61,6 +66,11 @@
     private void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("ActTypeDrawAchPrize", new MyEventHandler(OnDrawAchPrize));
+        if (DrawDayilyPrize != null)
+        {
+            Debug.LogWarning(LogTag + "destroyed with an award display callback still stored, dropping it");
+        }
+
         // Dropping the static callback keeps a row's closure from running after this panel is
         // gone.
         DrawDayilyPrize = null;
@@ -68,13 +78,34 @@
 
     private object OnDrawAchPrize(object[] objs)
     {
+        if (!m_isShown)
+        {
+            Debug.LogWarning(LogTag + "ActTypeDrawAchPrize arrived while the panel is hidden, opening it");
+        }
+
         // Unlike the daily-score panel there is no visibility check here, and UpdateData(true)
         // also makes a hidden panel visible.
         UpdateData(true);
         if (DrawDayilyPrize != null)
         {
-            DrawDayilyPrize();
+            try
+            {
+                DrawDayilyPrize();
+            }
+            catch (System.Exception e)
+            {
+                // A callback that throws is not cleared, so the next event can run it again.
+                Debug.LogError(LogTag + "award display callback failed, still stored="
+                    + (DrawDayilyPrize != null) + ": " + e);
+                throw;
+            }
+
             DrawDayilyPrize = null;
+            Debug.Log(LogTag + "award display callback finished and cleared");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ActTypeDrawAchPrize arrived with no award display callback stored");
         }
 
         return null;
@@ -89,6 +120,7 @@
         }
 
         transform.SetVisiable(true);
+        m_isShown = true;
         // This is the same nHighestRank that each ArenaRankAwardItem compares with its row's
         // data0.
         m_num.text = CData.arena.rankData.nHighestRank.ToString();
@@ -97,10 +129,18 @@
         List<AwardInfo> awards = CData.arena.GetTotalAwards();
         m_awardList.UpdateData(awards);
         m_awardGrid.Reposition();
+        Debug.Log(LogTag + "shown: nHighestRank=" + CData.arena.rankData.nHighestRank
+            + ", total awards=" + (awards != null ? awards.Count.ToString() : "null"));
     }
 
     private void Hidden(GameObject go)
     {
+        if (m_isShown && DrawDayilyPrize != null)
+        {
+            Debug.Log(LogTag + "closed with an award display callback still stored");
+        }
+
         transform.SetVisiable(false);
+        m_isShown = false;
     }
 }
